The ready-fight screen gives only the Tianti PVP call a bottom button panel and a right-hand panel. Every other battle type gets the formation panel alone, and the only way to change that is to edit the screen itself. A feature with its own battle type should be able to supply its own panel for the bottom, the right or both, before the screen is first opened. A later choice for the same type, Tianti included, replaces the earlier one and applies from the next time the screen is shown. Types nobody configures must look as they do today.

ShowPanels always builds a ReadyFightPanelFormation on mRootLeft and activates it, then switches on mParam.mBattleType to decide about the other two roots. The switch has one real case, TiantiPvpCall, which creates a ReadyFightPanelBtnGeneral on mRootBottom and a ReadyFightPanelRightTianti on mRootRight. The default branch does nothing, so mBottomPanel and mRightPanel stay null and the null checks after the switch skip them.

That makes the screen closed to anyone but its own author. The formation panel is the general part, and ReadyFightParam already carries a battle type, so the page is clearly meant to serve more than one mode. Yet a mode that wants a fight button of its own has to add a case here, and this class then has to know the panel classes of every feature that uses it. The knowledge belongs with the feature that owns the battle type.

The shape I want is a table from BattleTypeEnum to a pair of builders, one for the bottom root and one for the right root, with a public RegisterSidePanels to fill it. The existing Tianti pair becomes the table's first entry. ShowPanels then looks up the battle type and does not need to name any particular one. A builder is a Func taking the root and returning a BasePanel, because the panels are made with their root as constructor argument and fresh ones are needed on every activation, as the class comment says. Handing over a finished panel instance would not fit that life cycle.

The obvious alternative is to put the builders on ReadyFightParam, so each caller passes its panels along. I prefer not to: the param describes one fight, while the choice of panels belongs to the battle type, and every place that opens the screen for that type would have to repeat it. Making ShowPanels virtual and subclassing per mode is the other candidate, but callers open the page by its class through UIManager.ShowPage, so each mode would then need its own page type just to fill two roots.

The table has to be static. PVPMirrorImagePanel opens the page with ShowPage<ReadyFightUI> and a param built with TiantiPvpCall, so callers hand over a type and not an instance; the UI manager probably constructs the page itself. A feature therefore has nothing to register on before the first opening unless registration is on the class. The price is that an entry lives as long as the process does, which suits setup done once by a feature.

Take the Tianti call as the first example. Under the present lines the switch matches TiantiPvpCall and creates the button panel on mRootBottom and the Tianti panel on mRootRight, and both are then activated with mParam. Under the new lines TryGetValue finds the built-in entry, CreatePanel runs the same two constructors on the same roots in the same order, bottom first, and the unchanged null checks activate both with the same param. That caller passes nothing new and gets what it gets now.

For the second example, take another battle type whose feature wants a bottom panel only. Today the default branch leaves both fields null and only the formation appears, whatever the feature does. After it registers a bottom builder and null for the right, the lookup succeeds, mBottomPanel gets the builder's result, and mRightPanel gets null and is skipped. If nobody registers that type, TryGetValue returns false, neither field is assigned, and the outcome equals the present default branch.

Null deserves a clear meaning because half-empty screens are a reasonable request. CreatePanel returns null when there is no builder, and the existing checks already treat a null panel as a side left empty. Registering null for both sides thus gives the formation panel alone, which also lets a feature take back an earlier registration without a second method. A builder that itself returns null ends up in the same place, so it needs no separate handling.

Registering the same type twice goes through the indexer, so the later pair replaces the earlier one instead of throwing as Add would. That holds for TiantiPvpCall too: a deliberate registration can override the built-in panels, and the comment on the method says so. The table is read only inside ShowPanels, so registering while the screen is open leaves the current panels alone and counts from the next activation. I do not want to rebuild panels under the player's hand in the middle of a choice.

The formation panel stays outside the table. It is created unconditionally before the lookup, and nothing in the battle type handling varies it, so offering a builder for the left root would be an option without a visible need. The class comment does have to change, since it says the extra panels exist only for TiantiPvpCall, and so does the comment above the switch about other battle types. System.Collections.Generic is the only new import; Func comes from System, which is already there.

A test should open the screen for TiantiPvpCall without any registration and find both side panels, then for an unregistered type and find only the formation. It should register a bottom builder alone for that type, check that the builder receives mRootBottom and that the right side stays empty, and register again to see the second pair win. It should also show the page twice and check that the builder runs once per activation. Because the table is static, such a test ought to restore what it registers, by passing null for both sides of its own type.

@@ -1,7 +1,8 @@
 /*
  * Pop-up ready-fight screen that builds its sub-panels from the ReadyFightParam it is shown with.
- * On each activation it creates a formation panel on the left root. Only for TiantiPvpCall does it
- * also create a bottom button panel and a right power panel, and it activates each panel with the
+ * On each activation it creates a formation panel on the left root. The bottom and right panels
+ * depend on the battle type: TiantiPvpCall has a button panel and a power panel built in, and
+ * features add panels for other types with RegisterSidePanels. It activates each panel with the
  * same param. On hide, each created panel is hidden, destroyed and set to null, so the next
  * activation builds new ones.
  */
@@ -13,6 +14,7 @@
     using UnityEngine.Events;
     using ProtoMessage;
     using System;
+    using System.Collections.Generic;
 
     public class ReadyFightUI : BaseUI
     {
@@ -24,10 +26,47 @@
         private BasePanel mRightPanel;
         private ReadyFightParam mParam;
 
+        // Bottom and right panels by battle type. A type without an entry shows only the formation
+        // panel. The table is static so that it can be filled before the page is first shown.
+        private static readonly Dictionary<BattleTypeEnum, SidePanelBuilders> sSidePanelBuilders =
+            new Dictionary<BattleTypeEnum, SidePanelBuilders>
+            {
+                {
+                    BattleTypeEnum.TiantiPvpCall,
+                    new SidePanelBuilders(
+                        root => new ReadyFightPanelBtnGeneral(root),
+                        root => new ReadyFightPanelRightTianti(root))
+                },
+            };
+
+        private class SidePanelBuilders
+        {
+            public readonly Func<RectTransform, BasePanel> mBottom;
+            public readonly Func<RectTransform, BasePanel> mRight;
+
+            public SidePanelBuilders(Func<RectTransform, BasePanel> bottom, Func<RectTransform, BasePanel> right)
+            {
+                mBottom = bottom;
+                mRight = right;
+            }
+        }
+
         public ReadyFightUI() : base(UIType.PopUp, UIMode.ForeverPop, UICollider.None)
         {
             uiPath = "Prefab/UI/ReadyFightUI/ReadyFightMainUI";
             SetUseBlurBg();
+        }
+
+        // Sets the bottom and right panels for a battle type. Each builder gets the root to build
+        // on and runs once per activation. Pass null to leave that side empty. A later call for the
+        // same type replaces the earlier one, the built-in TiantiPvpCall panels included. A page
+        // that is already open keeps its panels until the next activation.
+        public static void RegisterSidePanels(
+            BattleTypeEnum battleType,
+            Func<RectTransform, BasePanel> createBottom,
+            Func<RectTransform, BasePanel> createRight)
+        {
+            sSidePanelBuilders[battleType] = new SidePanelBuilders(createBottom, createRight);
         }
 
         protected override void OnAwake()
@@ -84,16 +123,13 @@
         {
             mFormaitonPanel = new ReadyFightPanelFormation(mRootLeft);
             mFormaitonPanel.Active(mParam);
-            // Other battle types get only the formation panel. mBottomPanel and mRightPanel stay
-            // null, as OnHide left them, so the null checks below skip them.
-            switch (mParam.mBattleType)
+            // Battle types without an entry get only the formation panel. mBottomPanel and
+            // mRightPanel stay null, as OnHide left them, so the null checks below skip them.
+            SidePanelBuilders builders;
+            if (sSidePanelBuilders.TryGetValue(mParam.mBattleType, out builders))
             {
-                case BattleTypeEnum.TiantiPvpCall:
-                    mBottomPanel = new ReadyFightPanelBtnGeneral(mRootBottom);
-                    mRightPanel = new ReadyFightPanelRightTianti(mRootRight);
-                    break;
-                default:
-                    break;
+                mBottomPanel = CreatePanel(builders.mBottom, mRootBottom);
+                mRightPanel = CreatePanel(builders.mRight, mRootRight);
             }
             if (mBottomPanel != null)
             {
@@ -104,5 +140,11 @@
                 mRightPanel.Active(mParam);
             }
         }
+
+        // Returns null when the battle type has no panel for this root.
+        private static BasePanel CreatePanel(Func<RectTransform, BasePanel> builder, RectTransform root)
+        {
+            return builder != null ? builder(root) : null;
+        }
     }
 }
